Simplify how the allocation worksheet builds its detail rows and footer totals. Today each calculated allocation is held in one list and copied into a second by a callback. The totals are summed from the first list while the detail columns print from the second, so the two agree only because both pieces of code read the same source fields. The meaning of each column is spread between the print handler and the row type. We want one list behind both the columns and the totals, and one obvious place that defines a row. The printed report must not change.

The print handler does a small job in a roundabout way. It asks `BasicPreCalculations.GetAssetAllocations` for the allocations, sorts them by `ListOrder` into a list, sums two fields of that list into `total1` and `total2`, creates a second, empty list, and fills it through a `ForEach` callback that builds an `AllocationRow` and adds it. The second list becomes the `DataSource`; the first exists only to be summed and copied.

The weak point is that the footer and the detail columns take separate paths from the same source. The present total comes from `CurrentAllocation`, and the column above it comes from `PresentAmount`, which happens to be filled from `CurrentAllocation`. The existing comment promises that the totals match the detail columns, but that holds only while two pieces of code name the same field. If someone later changes what `PresentAmount` is filled from, the footer silently keeps the old meaning. Summing `PresentAmount` and `SuggestedAmount` over the rows makes the promise true by construction.

The second awkwardness is the callback that adds to a captured list. Turning each element of a sequence into something else is what `Select` is for, and the handler already uses LINQ to sort and to sum. Ordering, projecting and materialising in one chain removes the intermediate list, the empty list and the `Add` call. It also lets me drop the explicit type arguments and the repeated outer class name in front of `AllocationRow`, since the handler lives in that class anyway. The repeated walk through `GyResults.Scenario` can become one local.

That local needs care, because the handler reads two scenarios: the risk code comes from `EngineResults.Scenario`, while the asset classes, assets and retirement flag come from `GyResults.Scenario`. They are probably closely related, but nothing here proves they are the same object, so I leave the risk lookup alone and use the local only for the three `GyResults` reads. Taking it after the lookup also keeps the order in which things are first touched. I declare it with `var`, because its type is not named in this code and guessing would be worse than one inferred local.

For the copying itself, I want it to live with the row type. A constructor on `AllocationRow` that takes an `AssetAllocation` puts all six assignments beside the six properties, so a reader learns in one place that `AmountToMove` is `Difference` and `AssetClass` is `Name`. With the constructor as the only way to make a row, the setters have no remaining purpose, and making the properties get-only states that a row is fixed once built. Report binding only needs to read these values, so a missing setter should not matter to it.

I considered leaving the object initialiser inside the `Select` lambda. It would be shorter, but the column definitions would stay split between handler and type. I also considered making each property forward to a held allocation, or binding the allocations directly. Forwarding would replace a snapshot with a live read on every access, which is a subtle change for no gain, and direct binding would mean changing the field names that the detail labels use. Copying in the constructor keeps today's behaviour most plainly.

Those property names are the real contract here. The comment above the `DataSource` assignment warns that each one matches a bracketed field such as [PresentAmount], and that a rename breaks the column. The warning belongs on the row class, where a rename would actually happen, so I move it there. All six names and types stay as they are. The report class keeps its name and its base class too, which matters because GoldenYearsCalc refers to it by the string "TalbeRel.r069_GY_AllocationWorksheet" under the key "awork".

Take two allocations as an example: Bonds with `ListOrder` 2, current 400 and recommended 500, and Stocks with `ListOrder` 1, current 600 and recommended 500. Under the present lines the sorted list is Stocks then Bonds, `total1` is 1000, `total2` is 1000, and the callback produces rows with `PresentAmount` 600 and 400. Under the new lines the chain yields the same two rows in the same order, and summing `PresentAmount` and `SuggestedAmount` gives 1000 and 1000. With no allocations, both versions bind an empty list and put 0 in both footers.

The remaining edges hold as well. `OrderBy` is stable, so ties on `ListOrder` keep their order. The sums run over the same values in the same sequence, so rounding should be identical provided the source amounts are doubles, which they probably are, as they go into double properties without a cast. `ToList` forces the mapping before either footer is set, so a failure while building rows still reaches the same catch block with the labels and the `DataSource` untouched.

A test should pin the visible outcome and not the shape of the code. Given unsorted allocations with distinct values in every field, the bound rows should come out in list order with each property holding its matching source value, and each footer should equal the sum of its own column. Distinct values matter because the six assignments are moving, and swapping the present and suggested percentages would compile without complaint. Rendering the report once is also worthwhile, to confirm that the labels still resolve against the get-only properties.

@@ -37,29 +37,15 @@
         // The scenario's risk code is looked up in the reference data, and its code is cast to the
         // tolerance enum that the allocation calculation expects.
         ReferenceData.RiskToleranceCode riskToleranceCode = (ReferenceData.RiskToleranceCode) Globals.Reference.RiskToleranceTypeLookup(this.EngineResults.Scenario.RiskList.RiskCode.Value).Code;
-        List<AssetAllocation> allocations = BasicPreCalculations.GetAssetAllocations(this.GyResults.Scenario.ScenarioAssetClasses, this.GyResults.Scenario.ScenarioAssets, riskToleranceCode, this.GyResults.Scenario.ScenarioData.IncludeRetirementOnMixPyramidLiquidityReports).OrderBy<AssetAllocation, int>(x => x.ListOrder).ToList<AssetAllocation>();
-        // The totals are summed from the same sorted list that feeds the rows, so they match the
-        // detail columns. For example, rows of 600 and 400 give a present total of 1000.
-        double total1 = allocations.Sum<AssetAllocation>(x => x.CurrentAllocation);
-        double total2 = allocations.Sum<AssetAllocation>(x => x.RecommendedAllocation);
-        List<r069_GY_AllocationWorksheet.AllocationRow> allocationRows = new List<r069_GY_AllocationWorksheet.AllocationRow>();
-        allocations.ForEach(x =>
-        {
-          r069_GY_AllocationWorksheet.AllocationRow allocationRow = new r069_GY_AllocationWorksheet.AllocationRow()
-          {
-            AssetClass = x.Name,
-            PresentAmount = x.CurrentAllocation,
-            SuggestedAmount = x.RecommendedAllocation,
-            PresentPercent = x.CurrentAllocationPct,
-            SuggestedPercent = x.RecommendedAllocationPct,
-            AmountToMove = x.Difference
-          };
-          allocationRows.Add(allocationRow);
-        });
-        this.lblFooterPresentAmount.ValueAsDouble = total1;
-        this.lblFooterSuggestedAmount.ValueAsDouble = total2;
-        // Each row property name matches a bracketed field in a detail label, such as
-        // [PresentAmount], so renaming a property breaks that column.
+        var scenario = this.GyResults.Scenario;
+        List<AllocationRow> allocationRows = BasicPreCalculations.GetAssetAllocations(scenario.ScenarioAssetClasses, scenario.ScenarioAssets, riskToleranceCode, scenario.ScenarioData.IncludeRetirementOnMixPyramidLiquidityReports)
+          .OrderBy(x => x.ListOrder)
+          .Select(x => new AllocationRow(x))
+          .ToList();
+        // The totals are summed from the bound rows themselves, so they match the detail columns.
+        // For example, rows of 600 and 400 give a present total of 1000.
+        this.lblFooterPresentAmount.ValueAsDouble = allocationRows.Sum(x => x.PresentAmount);
+        this.lblFooterSuggestedAmount.ValueAsDouble = allocationRows.Sum(x => x.SuggestedAmount);
         this.DataSource = allocationRows;
       }
       catch (Exception ex)
@@ -73,19 +59,34 @@
     /// </summary>
     private void lblHeaderOrOut_PrintOnPage(object sender, PrintOnPageEventArgs e) => this.lblHeaderOrOut.ForeColor = Color.Red;
 
+    /// <summary>
+    /// One detail line of the worksheet, copied from a calculated allocation. Each property name
+    /// matches a bracketed field in a detail label, such as [PresentAmount], so renaming a property
+    /// breaks that column.
+    /// </summary>
     private class AllocationRow
     {
-      public string AssetClass { get; set; }
+      public AllocationRow(AssetAllocation allocation)
+      {
+        this.AssetClass = allocation.Name;
+        this.PresentAmount = allocation.CurrentAllocation;
+        this.PresentPercent = allocation.CurrentAllocationPct;
+        this.SuggestedAmount = allocation.RecommendedAllocation;
+        this.SuggestedPercent = allocation.RecommendedAllocationPct;
+        this.AmountToMove = allocation.Difference;
+      }
 
-      public double PresentAmount { get; set; }
+      public string AssetClass { get; }
 
-      public double PresentPercent { get; set; }
+      public double PresentAmount { get; }
 
-      public double SuggestedAmount { get; set; }
+      public double PresentPercent { get; }
 
-      public double SuggestedPercent { get; set; }
+      public double SuggestedAmount { get; }
 
-      public double AmountToMove { get; set; }
+      public double SuggestedPercent { get; }
+
+      public double AmountToMove { get; }
     }
   }
 }
